The bulk pipe replacement form preselects the same pipe type in both lists, so pressing Enter or OK right away runs a "replacement" of a type with itself. Every pipe of that type is counted as replaced, and its connected elbows, tees, crosses and unions may be swapped for a different fitting family. The command should refuse a same-type pair and never offer one as the default.

Today the picker form fills both combo boxes from the same list and sets `SelectedIndex = 0` on each. The default pair is therefore always "first type → first type", and OK is bound to Enter through `AcceptButton`. `Execute` only checks that `FromType` and `ToType` are not null, so an identical pair goes straight into the transaction. There, every pipe of that type gets `ChangeTypeId` to its own type and is counted in `pipesChanged`. Each connected fitting of a handled kind is then switched to the first fitting type whose kind matches and whose text shows the same material. That fitting type need not be the one already placed, so a command meant to change nothing can still rewrite fittings, and the report claims real replacements.

Take a document whose first type is "Сталь 20" and second is "Труба ПП". The user opens the command and presses Enter. Now, fromMat and toMat are both "сталь", stepUp is false, every "Сталь 20" pipe is counted as replaced, and every connected elbow or tee is moved to whichever steel fitting type of its kind the collector lists first. With the change, "На тип" starts on "Труба ПП". If the user still picks "Сталь 20" in both lists, a warning appears and the form stays open.

I want the form itself to refuse the pair, so the user can correct the choice without restarting the command. A `FormClosing` handler that checks `DialogResult == OK` and equal selected indices, shows a `MessageBox` and sets `e.Cancel`, does that. When a modal form's closing is cancelled, WinForms resets `DialogResult` to None, so `ShowDialog` does not return OK. Cancel and closing the window still go through untouched, because the handler returns early for any other result. Comparing indices is enough, because item i of each combo is `_types[i]` and the collector yields each type once.

I am also changing the default: "На тип" starts on the second type when there is more than one. With a single type both lists still show it. OK is then refused and the user can only cancel, which is right because nothing could be replaced. With no types, nothing is selected, both indices are -1, and the handler lets OK close as before. `Execute` then returns Cancelled on the null properties as it does now. The preselection comment and the button comment both become inaccurate and need rewording.

In `Execute` I am adding a one-line guard with `IdUtil.Eq(fromType.Id, toType.Id)` that returns Cancelled. This keeps the transaction safe even if the form's validation is bypassed or changed later, and it matches the existing null check that also ends in Cancelled. A test should confirm that a same-type pair leaves every pipe and fitting type untouched and reports nothing. A distinct pair such as steel to PP should keep working exactly as now.

@@ -57,6 +57,9 @@
                     var toType = pick.ToType;
                     // Null when the document has no pipe types, since both lists are then empty.
                     if (fromType == null || toType == null) return Result.Cancelled;
+                    // The form refuses the same type in both lists; this also keeps the command from
+                    // rewriting pipes onto their own type and swapping their fittings.
+                    if (IdUtil.Eq(fromType.Id, toType.Id)) return Result.Cancelled;
 
                     var fromMat = MaterialOf(doc, fromType);
                     var toMat = MaterialOf(doc, toType);
@@ -276,12 +279,24 @@
                     _cbTo.Items.Add(t.Name);
                 }
 
-                // Both lists preselect the first type; with no types nothing is selected and both
-                // properties return null.
-                if (_types.Count > 0) { _cbFrom.SelectedIndex = 0; _cbTo.SelectedIndex = 0; }
-
-                // Buttons with a DialogResult close the modal form with that result; AcceptButton
-                // and CancelButton below bind them to Enter and Escape.
+                // "Заменить тип" preselects the first type and "На тип" the second, so the default
+                // pair is never one type twice; with a single type both show it and OK is refused
+                // below; with no types nothing is selected and both properties return null.
+                if (_types.Count > 0) { _cbFrom.SelectedIndex = 0; _cbTo.SelectedIndex = _types.Count > 1 ? 1 : 0; }
+
+                // OK with the same type in both lists is refused and the form stays open; a cancelled
+                // close resets DialogResult, so ShowDialog does not return OK.
+                FormClosing += (s, e) =>
+                {
+                    if (DialogResult != System.Windows.Forms.DialogResult.OK) return;
+                    if (_cbFrom.SelectedIndex < 0 || _cbFrom.SelectedIndex != _cbTo.SelectedIndex) return;
+                    System.Windows.Forms.MessageBox.Show(this, "Выберите разные типы труб.", Text,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                };
+
+                // Buttons with a DialogResult close the modal form with that result, unless the check
+                // above refuses OK; AcceptButton and CancelButton below bind them to Enter and Escape.
                 var ok = new System.Windows.Forms.Button { Text = "ОК", Left = 265, Top = 120, Width = 80, DialogResult = System.Windows.Forms.DialogResult.OK };
                 var cancel = new System.Windows.Forms.Button { Text = "Отмена", Left = 355, Top = 120, Width = 80, DialogResult = System.Windows.Forms.DialogResult.Cancel };
 
